The parking and key-handover tests check that the level-complete dialog appears, but not that completion happens only once while the bus or player is still inside the point. The game-over path is already checked this way. Completion should get the same single-fire check.

The game-over test hides the dialog by hand, waits a second, and asserts two things. The dialog stays hidden, and the interstitial count does not grow. That check guards against the end-of-level logic firing a second time. Two of the tests that reach the level-complete dialog stop as soon as `Shown("GameCompleteDialog")` is true. In the parking test the bus has entered ParkingPoint and never leaves. In the key handover the player has re-entered KeyPoint and is still inside it. Those are exactly the cases where trigger-driven completion logic would probably run again, and nothing pins that down.

I will add the same hide-wait-check sequence at the end of both tests rather than one new test. Each test already sets up its own route to completion, the spinning bus in one and the chat in the other. Checking right there covers both routes without repeating their setup.

One choice differs from the game-over test: I take the interstitial count just before hiding the dialog and compare against that, instead of asserting a fixed 2. The parking test calls TakeTheBus and the key test does not. Comparing with the count at the moment of completion keeps the check about "no further ad" and does not depend on how many ads played earlier. The "wait 1" runs while Time.timeScale is 0 after completion, the same as in the game-over test, so the behaviour checked matches that path.

Example: suppose completion re-fires while the bus sits in the parking trigger. The dialog would come back after being hidden, and Interstitials() would go from its count at completion, say N, to N+1. The new asserts fail on both. If completion fires once, the dialog stays hidden and the count stays at N, so the existing assertions in both tests are unchanged and simply followed by the new ones.

@@ -153,6 +153,13 @@
         Assert.False(Shown("GameCompleteDialog"));
         Run("wait 0.2");
         Assert.True(Shown("GameCompleteDialog"));
+        // The bus is still inside the point, so once hidden by hand the dialog must stay hidden
+        // and no further interstitial may show: the level completes only once.
+        int ads = Interstitials();
+        Find("GameCompleteDialog").SetActive(false);
+        Run("wait 1");
+        Assert.False(Shown("GameCompleteDialog"));
+        Assert.Equal(ads, Interstitials());
     }
 
     [Fact]
@@ -178,6 +185,13 @@
         Assert.False(Shown("GameCompleteDialog"));
         Run("wait 5");
         Assert.True(Shown("GameCompleteDialog"));
+        // The player is still on the key point, so the handover must not complete the level a
+        // second time either.
+        int ads = Interstitials();
+        Find("GameCompleteDialog").SetActive(false);
+        Run("wait 1");
+        Assert.False(Shown("GameCompleteDialog"));
+        Assert.Equal(ads, Interstitials());
     }
 
     [Fact]
